The robot rule tests check a few chosen numbers and little else. A refused shot is only checked for its message, not for leaving energy, ammunition and reload alone. Reset is compared against six hand-picked values, not against a freshly built robot. Only one tick of reloading, repair, charging and regeneration is covered. Removing specials is checked without ever returning to a clean robot, and emptying a special slot never shows in its info text. The tests should pin these rules down fully, so a change to the robot's rules cannot slip through unnoticed.

The tests build Phobos by hand: battery, shield, generator and armour from index 0, and an MG plus two lasers in three weapon slots. Every check reads a few fields and compares them to literal numbers. That catches the values someone thought to check, but not the others. Nothing notices when an operation that should leave the robot alone quietly changes something else.

Take the `Refused` helper. It clears `Meldung`, calls `WaffeReady` and `Shot`, and checks that both refuse with the same message. A `Shot` that returned null and set the right message, but still took energy, used up a round or reset the reload moment, would pass. For "Keine Energie" that matters: the battery sits at 40 and Laser L2 wants 50. A shot that takes what is there and then refuses would leave the robot worse off, and the test would say nothing. The same holds for the MG with no ammunition and for Laser L1 while it reloads.

The reset check has the same narrow view. After a full tick it sets the MG's ammunition to 0 and calls `Reset`. It then compares six values: hit points, energy, shield strength, Laser L2's reload moment, MG ammunition and the repair special's amount. Laser L1's reload moment, the lasers' ammunition and every maximum go unchecked. The question the test really asks is whether `Reset` gives back a robot that looks freshly built. I would rather ask that directly.

So I want one helper that reads every value a shot, a tick, a special or `Reset` can change, in a fixed order. That means hit points, energy and `MaxEnergie`, shield `Staerke`, `MaxStaerke`, `Regeneration` and `RegVerbrauch`, and for each of the three slots `NachladeMoment`, `Munition` and `MaxMunition`. With it, "nothing changed" becomes one comparison of two snapshots. "Same as a fresh Phobos" becomes one comparison against a snapshot of `Phobos()`.

The file only shows me the types of some of these members. The `new[] { … }` comparisons with int literals show that `Hp`, `Energie`, `Staerke`, `NachladeMoment`, `Munition`, `Menge`, `Regeneration` and `RegVerbrauch` are int. `MaxEnergie`, `MaxStaerke` and `MaxMunition` are only ever compared in single `Assert.Equal` calls such as `Assert.Equal(150, …)`, which would compile for other numeric types too. To stay independent of that, the snapshot holds boxed values in a `List<object>` and returns an `object[]`. xUnit compares arrays element by element with `Equals`, and boxed values of the same type compare by value. That needs `System.Collections.Generic`, so the using joins `Xunit` at the top.

With the snapshot, `Refused` takes one before the two calls and asserts afterwards that it is unchanged. All three existing refusals then also pin down that a refused shot costs nothing. For the energy case, the snapshot fixes the battery at whatever `SetEnergie(-60)` left. That is 40 by the test's own comment, and it must still be 40 after the refused `Shot(2)`. Every slot `Refused` is used with holds a weapon, so reading `WaffenSlots[i].waffe` for all three slots is safe there. The empty robot in that test only calls `WaffeReady`, never the snapshot.

For ticks, the existing test takes one tick after a fixed setup: repair special in slot 0, `Shot(2)`, a blast from `Waffe.Get(10, WaffenTyp.GrossWaffe)` and `SetEnergie(-100)`. Its numbers tell me more than one tick's worth. The blast takes hit points to 751, as the damage test shows for the first blast. The tick takes them to 752 and the special's `Menge` from 50 to 49. The shield ends at 54. The specials test gives Phobos a regeneration of 4 at a use of 10, so the shield was probably at 50 after one blast. The energy ends at 5, which fits a generator of 15 minus a use of 10. Only one tick is checked, so a rule that works once but, say, regenerates only on the first tick or stops repairing would pass.

I move that setup into a helper, so the existing fact and a new theory share it exactly. The theory runs 1, 2 and 3 ticks and expects a steady rate per tick. `NachladeMoment` equals the tick count, hit points are 751 plus ticks, `Menge` is 50 minus ticks, the shield is 50 plus four per tick, and energy is five per tick. For three ticks that is reload 3, 754 hit points, `Menge` 47, shield 62 and energy 15. I stop at three on purpose. Reset sets Laser L2 to 3 and a fresh laser fires, so 3 is probably the loaded state. What happens after that, whether the moment stops at the reload time or keeps counting, is not something the present tests define. The shield stays well under its maximum of 100 and the energy under 100 in this range, so no cap can bend the rate.

I considered checking Laser L2's readiness after three ticks as well. At 15 energy it still cannot fire, which is fine. But for one and two ticks it is both reloading and short of energy, and which message wins is not pinned by anything in the file. I leave readiness out of the theory rather than guess an order of checks.

The reset test keeps its six-value comparison, since no check may be loosened. It gains the snapshot comparison against `Phobos()`, which covers Laser L1, the lasers' ammunition and all maxima. The repair special's `Menge` stays in the old array, because the snapshot does not hold specials.

The specials test shows that the battery special raises `MaxEnergie` to 150. It also shows that a shield special put into the same occupied slot has no effect, since `MaxStaerke` stays at 100 until slot 0 is cleared. What it never shows is that the shield special works once the slot is free. After `RmvSpezial(0)` I add the shield special into slot 0 again. `MaxStaerke` must then be above 100, while `MaxEnergie` stays at 100. After removing it, `MaxStaerke` must be back at 100. I only assert "above 100" because the file gives the strength of `spezSchild.Get(2)` as 200 but says nothing of index 0.

At the end of that test, after all specials are gone, I call `Reset` and compare with a fresh Phobos. I compare after `Reset` and not directly after the removals. Whether adding a special also fills the current shield, energy or ammunition, and whether removing it cuts them back, is not settled in these lines. After `Reset`, every current value should equal its maximum. With the maxima restored, the whole snapshot should equal a fresh robot. If a removal left any maximum or rate behind, this catches it.

The slot info test fits a special into slot 1 of the shared game robot and checks that its info matches `GetSpezReparaturInfo(1)`. The other direction is missing: once the slot is emptied, its info should be empty again, like slot 0. Removing the special with `RmvSpezial(1)` and expecting an empty string covers that. It also stops the test from leaving a special on the shared robot.

The header comment and the doc comments of `Refused`, the weapons test, the tick tests, the specials test and the slot info test get updated, so they describe what is now checked. No check is dropped or loosened, and the test names other files might rely on stay as they are. The new members are a private static snapshot, a private static setup helper and one new theory.

@@ -1,9 +1,12 @@
 /*
  * Tests the info texts of UI and Rang and the rules of Roboter on robots built by hand from parts.
  * The texts join their lines with "\r\n". The combat tests use the Phobos helper and check firing
- * refusals, damage to shield and hit points, and one tick of reloading, repair, charging and
- * regeneration. Reset and adding or removing specials are checked as well.
+ * refusals, damage to shield and hit points, and several ticks of reloading, repair, charging and
+ * regeneration. Reset and adding or removing specials are checked as well. A snapshot of every value
+ * a robot can change checks that a refused shot changes nothing and that Reset returns a robot to the
+ * state of a freshly built one.
  */
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>Info texts and robot rules: UI, Rang and Roboter.</summary>
@@ -24,6 +27,23 @@
         return robo;
     }
 
+    /// <summary>Every value a shot, a tick, a special or Reset may change, in a fixed order: hit points,
+    /// energy and its maximum, shield strength, maximum, regeneration and use, then for each of the three
+    /// weapon slots the reload moment, ammunition and maximum ammunition. All three slots must hold a weapon.</summary>
+    static object[] Zustand(Roboter robo)
+    {
+        var werte = new List<object> { robo.Hp, robo.batterie.Energie, robo.batterie.MaxEnergie,
+            robo.schild.Staerke, robo.schild.MaxStaerke, robo.schild.Regeneration, robo.schild.RegVerbrauch };
+        for (int i = 0; i < 3; i++)
+        {
+            Waffe waffe = robo.WaffenSlots[i].waffe;
+            werte.Add(waffe.NachladeMoment);
+            werte.Add(waffe.Munition);
+            werte.Add(waffe.MaxMunition);
+        }
+        return werte.ToArray();
+    }
+
     [Fact]
     public void PartsAndRanksHaveTheirInfoTexts()
     {
@@ -59,7 +79,7 @@
 
     /// <summary>
     /// Slot 0 is empty and gives an empty text; slot 1 gives the same text as the repair special's
-    /// own info.
+    /// own info until the special is removed, and then an empty text as well.
     /// </summary>
     [Fact]
     public void TheSlotInfoNamesTheFittedSpecialOrNothing()
@@ -67,26 +87,31 @@
         Data.GetRoboter().AddSpezial(Data.spezReparatur.Get(1), 1);
         Assert.Equal("", UI.GetSpezInfo(0));
         Assert.Equal(UI.GetSpezReparaturInfo(1), UI.GetSpezInfo(1));
+        Data.GetRoboter().RmvSpezial(1);
+        Assert.Equal("", UI.GetSpezInfo(1));
     }
 
     /// <summary>
     /// Checks that WaffeReady and Shot both refuse the slot with the same message. The message is
-    /// cleared before each call, so each call must set it itself.
+    /// cleared before each call, so each call must set it itself. A refused shot must not take energy
+    /// or ammunition or touch any reload moment, so every other value stays as it was.
     /// </summary>
     static void Refused(Roboter robo, int slot, string meldung)
     {
+        object[] vorher = Zustand(robo);
         robo.Meldung = "";
         Assert.False(robo.WaffeReady(slot));
         Assert.Equal(meldung, robo.Meldung);
         robo.Meldung = "";
         Assert.Null(robo.Shot(slot));
         Assert.Equal(meldung, robo.Meldung);
+        Assert.Equal(vorher, Zustand(robo));
     }
 
     /// <summary>
     /// Laser L1 fires once and is then reloading. Draining 60 from 100 energy leaves 40, below the
-    /// 50 Laser L2 needs. An empty MG has no ammunition. Slot 3 does not exist, and a robot with no
-    /// weapons fitted is not ready.
+    /// 50 Laser L2 needs. An empty MG has no ammunition. None of these refusals changes the robot.
+    /// Slot 3 does not exist, and a robot with no weapons fitted is not ready.
     /// </summary>
     [Fact]
     public void AWeaponFiresWhenLoadedWithEnergyAndAmmunition()
@@ -122,19 +147,29 @@
     }
 
     /// <summary>
-    /// After firing Laser L2 (reload 3), taking a blast and losing all energy, one tick repairs one
-    /// hit point (751 to 752) from the repair special's 50, and brings the shield to 54 and the
-    /// energy to 5. Reset then restores hit points, energy, shield, reload, ammunition and the
-    /// special's amount.
-    /// </summary>
-    [Fact]
-    public void ATickReloadsRepairsChargesAndRegeneratesTheShield()
+    /// Phobos with the repair special (amount 50) in slot 0, after firing Laser L2 (reload 3),
+    /// taking a blast to 751 hit points with the shield at 50, and losing all energy.
+    /// </summary>
+    static Roboter Beschossen()
     {
         Roboter robo = Phobos();
         robo.AddSpezial(Data.spezReparatur.Get(0), 0);
         robo.Shot(2);
         robo.GetSchaden(Waffe.Get(10, WaffenTyp.GrossWaffe));
         robo.batterie.SetEnergie(-100);
+        return robo;
+    }
+
+    /// <summary>
+    /// After firing Laser L2 (reload 3), taking a blast and losing all energy, one tick repairs one
+    /// hit point (751 to 752) from the repair special's 50, and brings the shield to 54 and the
+    /// energy to 5. Reset then restores hit points, energy, shield, reload, ammunition and the
+    /// special's amount, and leaves the robot in the same state as a freshly built Phobos.
+    /// </summary>
+    [Fact]
+    public void ATickReloadsRepairsChargesAndRegeneratesTheShield()
+    {
+        Roboter robo = Beschossen();
         robo.TimeTick();
         Assert.Equal(1, robo.WaffenSlots[2].waffe.NachladeMoment);
         Assert.Equal(752, robo.Hp);
@@ -146,13 +181,37 @@
         robo.Reset();
         Assert.Equal(new[] { 800, 100, 100, 3, 100, 50 }, new[] { robo.Hp, robo.batterie.Energie, robo.schild.Staerke,
             robo.WaffenSlots[2].waffe.NachladeMoment, robo.WaffenSlots[0].waffe.Munition, ((SpezReparatur)robo.GetSpezial(0)).Menge });
+        Assert.Equal(Zustand(Phobos()), Zustand(robo));
+    }
+
+    /// <summary>
+    /// Every tick until Laser L2 is loaded again adds the same: one to its reload moment, one hit
+    /// point from the repair special's amount, 4 to the shield and, after the shield's use of 10,
+    /// 5 to the energy. Three ticks give reload 3, 754 hit points, amount 47, shield 62 and energy 15.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryTickAddsTheSameAmounts(int ticks)
+    {
+        Roboter robo = Beschossen();
+        for (int i = 0; i < ticks; i++)
+            robo.TimeTick();
+        Assert.Equal(ticks, robo.WaffenSlots[2].waffe.NachladeMoment);
+        Assert.Equal(751 + ticks, robo.Hp);
+        Assert.Equal(50 - ticks, ((SpezReparatur)robo.GetSpezial(0)).Menge);
+        Assert.Equal(50 + 4 * ticks, robo.schild.Staerke);
+        Assert.Equal(5 * ticks, robo.batterie.Energie);
     }
 
     /// <summary>
     /// The battery special raises the maximum to 150, but putting the shield special into the same
     /// slot removes it again, so the battery stays at 150 and the shield at 100 until slot 0 is
-    /// cleared. Ammunition and regeneration specials double the MG to 200 and set regeneration to 5
-    /// with a use of 20. Removing them restores 100, 4 and 10.
+    /// cleared. In the freed slot the shield special raises the shield above 100 and leaves the battery
+    /// at 100, and removing it restores 100. Ammunition and regeneration specials double the MG to 200
+    /// and set regeneration to 5 with a use of 20. Removing them restores 100, 4 and 10, and after Reset
+    /// the robot is in the same state as a freshly built Phobos.
     /// </summary>
     [Fact]
     public void ASpecialsEffectComesWithItAndGoesWithIt()
@@ -164,6 +223,11 @@
         Assert.Equal(100, robo.schild.MaxStaerke);
         robo.RmvSpezial(0);
         Assert.Equal(100, robo.batterie.MaxEnergie);
+        robo.AddSpezial(Data.spezSchild.Get(0), 0);
+        Assert.True(robo.schild.MaxStaerke > 100);
+        Assert.Equal(100, robo.batterie.MaxEnergie);
+        robo.RmvSpezial(0);
+        Assert.Equal(100, robo.schild.MaxStaerke);
         robo.AddSpezial(Data.spezMunition.Get(0), 1);
         robo.AddSpezial(Data.spezReg.Get(0), 2);
         Assert.Equal(200, robo.WaffenSlots[0].waffe.MaxMunition);
@@ -172,5 +236,7 @@
         robo.RmvSpezial(2);
         Assert.Equal(100, robo.WaffenSlots[0].waffe.MaxMunition);
         Assert.Equal(new[] { 4, 10 }, new[] { robo.schild.Regeneration, robo.schild.RegVerbrauch });
+        robo.Reset();
+        Assert.Equal(Zustand(Phobos()), Zustand(robo));
     }
 }
